The repository tests check that a deleted project or data map is gone, but never that anything else survived. A delete that also took another project, another map of the same session, or the project a copy was pasted from would pass today. The profile result test has the same blind spot: its column has only one result, so nothing shows that the latest run is chosen or that another column's run is ignored. The tests should fail in all these cases, because losing or mixing up a user's stored work is the worst fault a repository can have. Every existing check stays.

The delete checks all look in one direction. After the project delete, the first test reads the old session and expects a SessionID of 0, then asks for that session's sources and expects none. After the map delete, the data map test asks for the column actions under the old MapID and expects none. Both are absence checks, and absence is exactly what a delete with too wide a reach also produces.

Take a map delete that filters on the session instead of the map. In the data map test as it stands, the session holds one map, which the test proves by reading it with Maps.Single(). After such a delete, the actions under that MapID are gone, Assert.Empty passes, and the test reports success. Nothing else in the session could have shown the damage.

With a second map in the same session, the same fault becomes visible. The test reads the project again after the delete and calls Maps.Single(), which throws when the sequence is empty. With a correct delete there is exactly one map left, and its MapID, name, action column and job can each be compared with what was saved.

The lookup of profile results is weak for a similar reason. The present comment says that only one result exists for the new column, so the one returned must be the one just saved. That makes the round trip of the values solid, but it says nothing about the word Last in GetLastProfileResultByColumnID. A lookup returning the first result rather than the last gives the same row, with a RowCnt of 12.

I therefore want three results instead of one. The Name column gets a run dated April 2020 with 10 rows and then the existing run dated May 2020 with 12 rows. The City column gets a run dated June 2020 with 20 rows. A lookup that picks the earliest run of Name now gives 10 and fails, and one that ignores the column and takes the newest run gives 20 and fails too. Only the right answer gives 12.

The order in which I save these matters. For Name, the later date is also saved later, so the test does not decide whether last means the highest ProfileResultID or the latest TimeRun. The present lines do not settle that question, and I do not want to fix a rule by accident. City is both the newest by date and the last saved, so it is a trap under either reading.

After the existing update of the Name result, I look up City once more and compare its ID, row count, maximum value and run time. That shows that the lookup works for a second column and that saving the Name result did not overwrite the City row. I leave HasSpecialCharacters out of the City check, because the test never sets it there and I would be relying on a default that I have not confirmed.

The project test needs a neighbour with content, not just another name. I create a second project with its own session and source before the one that is renamed and deleted. At the end I read it and check its name, its SessionID and its SourceID. An empty neighbour would miss a delete that spares project rows but clears sessions or sources too broadly.

The pasted project is the most interesting case. The paste test already asserts that the pasted session source has the same SourceID as the one in the original, so two projects refer to one source. If deleting a project cleaned up that source as well, removing a copy would damage the project it came from. That deserves its own test, so that a failure there is not confused with a failure to copy.

That new test clones and saves a project with a data map on City, deletes the copy through a fresh read, and confirms that the copy is gone. It then reads the original and expects the same session, the same SourceID, the columns Name and City, the same map, and an action on the same City column. It also deletes a project that contains a map, which should be an everyday operation, but I still have to check it against the stored schema when the tests run.

More objects mean more setup, and the setup is already repeated. The data map test and the paste test each spell out the creation of a map and of a Profile action, field by field. Adding neighbours in that style would bury the asserts, so I move map, action, job and profile result creation into small static helpers beside the existing ones. They set the same properties as the inline code does, and each saves its object before returning it.

One difference between the two tests has to survive this. The data map test adds every action to map.MapColumnActions in memory, while the paste test deliberately does not, so that the clone can only find the action in storage. The action helper therefore only stores and returns. The loop in the data map test adds the returned action itself, and the paste test keeps its comment about reading from storage.

I considered counting all rows before and after a delete instead of building neighbours. The tests share one repository, so such counts would include whatever other tests have left there, and a failure would only say that a number is off. Named neighbours say what was lost. The data map test also has to pick its map by MapID now, since the session holds two; the check after the rename still expects 2 actions and 1 job for the map itself, which now also means that the neighbour's action on City does not leak into it.

Two comments stop being true and have to follow. The opening comment says that delete calls are checked by finding nothing, which is now only half of the check. The remark that a single result exists for the column is replaced by one explaining the three runs. The note on JobID 7 moves into the helper that sets it, since it still applies to every result saved there.

@@ -4,7 +4,8 @@
  * then reads them back as new objects, mostly through ReadProject, so the asserts see stored rows
  * and not the objects that were saved. All tests share one repository through the Repository
  * collection, so each test starts from its own new project, and source names carry a new GUID.
- * Delete calls are checked by reading again and finding nothing.
+ * Delete calls are checked by reading again and finding nothing, and by finding a neighbour of the
+ * deleted object (another project, another map, the original of a copy) with all that it had.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,55 @@
             return sessionSource;
         }
 
+        // A data map on the session, still without column actions.
+        static IVelvimexMap SaveDataMap(IVelvimexSession session, string name)
+        {
+            // Saved at once, because its MapID is what each column action points at.
+            IVelvimexMap map = session.CreateMap();
+            map.SessionID = session.SessionID;
+            map.Name = name;
+            map.MapType = VelvimexMapType.DataMap;
+            map.Save();
+            return map;
+        }
+
+        // Profile on one column. The action is only stored; a caller that wants it in
+        // map.MapColumnActions adds it there.
+        static IVelvimexMapColumnAction SaveProfileAction(IVelvimexMap map, IVelvimexSessionSource source, IVelvimexSessionColumn column)
+        {
+            IVelvimexMapColumnAction action = map.CreateMapColumnAction();
+            action.MapID = map.MapID;
+            action.ColumnID = column.ColumnID;
+            action.SourceID = source.SourceID;
+            action.MapAction = VelvimexMapAction.Profile;
+            action.Save();
+            return action;
+        }
+
+        static IVelvimexJob SaveJob(IVelvimexMap map)
+        {
+            IVelvimexJob job = map.CreateJob();
+            job.MapID = map.MapID;
+            job.Save();
+            return job;
+        }
+
+        static IBrariTixesult SaveProfileResult(IVelvimexSessionColumn column, DateTime timeRun, int rowCnt, int nullCount, string maximumValue, double percentUnique)
+        {
+            IBrariTixesult result = Factory.CreateProfileResult();
+            // JobID 7 is not the ID of a saved job here; the results are looked up by column only.
+            result.JobID = 7;
+            result.ColumnID = column.ColumnID;
+            result.TimeRun = timeRun;
+            result.ColumnName = column.Name;
+            result.RowCnt = rowCnt;
+            result.NullCount = nullCount;
+            result.MaximumValue = maximumValue;
+            result.PercentUnique = percentUnique;
+            result.Save();
+            return result;
+        }
+
         static IVelvimexProject ReadProject(int projectID)
         {
             // Loads every project and picks one by ID; SingleOrDefault gives null once the project
@@ -75,6 +125,9 @@
         [Fact]
         public void ProjectAndSessionAreRenamedAndTheProjectDeleteTakesItsSessions()
         {
+            // A second project with content of its own, which the delete below must not touch.
+            IVelvimexSession neighbour = NewSession("Service");
+            IVelvimexSessionSource neighbourSource = AddSessionSource(neighbour);
             IVelvimexSession session = NewSession("Sales");
             AddSessionSource(session);
             IVelvimexProject project = session.Parent;
@@ -101,6 +154,13 @@
             // Read of an ID that no longer exists leaves SessionID at 0.
             Assert.Equal(0, gone.SessionID);
             Assert.Empty(Factory.CreateSessionSource().GetAllSourcesBySessionID(session));
+
+            // The other project keeps its name, its session and that session's source.
+            IVelvimexProject kept = ReadProject(neighbour.ProjectID);
+            Assert.Equal("Service", kept.Name);
+            IVelvimexSession keptSession = kept.Sessions.Single();
+            Assert.Equal(neighbour.SessionID, keptSession.SessionID);
+            Assert.Equal(neighbourSource.SourceID, keptSession.Sources.Single().SourceID);
         }
 
         [Fact]
@@ -128,29 +188,23 @@
         {
             IVelvimexSession session = NewSession("Maps");
             IVelvimexSessionSource source = AddSessionSource(session);
-            // The map is saved first, because its MapID is what each column action points at.
-            IVelvimexMap map = session.CreateMap();
-            map.SessionID = session.SessionID;
-            map.Name = "New Data Map";
-            map.MapType = VelvimexMapType.DataMap;
-            map.Save();
+            IVelvimexMap map = SaveDataMap(session, "New Data Map");
             // One Profile action is added for each of the two columns, Name and City.
             foreach (IVelvimexSessionColumn column in source.Schemas[0].Tables[0].Columns)
             {
-                IVelvimexMapColumnAction action = map.CreateMapColumnAction();
-                action.ColumnID = column.ColumnID;
-                action.SourceID = source.SourceID;
-                action.MapAction = VelvimexMapAction.Profile;
-                action.MapID = map.MapID;
-                action.Save();
-                map.MapColumnActions.Add(action);
+                map.MapColumnActions.Add(SaveProfileAction(map, source, column));
             }
             map.Read(map.MapID);
-            IVelvimexJob job = map.CreateJob();
-            job.MapID = map.MapID;
-            job.Save();
-
-            IVelvimexMap read = ReadProject(session.ProjectID).Sessions.Single().Maps.Single();
+            IVelvimexJob job = SaveJob(map);
+            // A second map in the same session also has Profile on City, so the two maps share a
+            // column and only the MapID tells their actions apart.
+            IVelvimexSessionColumn city = source.Schemas[0].Tables[0].Columns[1];
+            IVelvimexMap neighbour = SaveDataMap(session, "Cities only");
+            SaveProfileAction(neighbour, source, city);
+            neighbour.Read(neighbour.MapID);
+            IVelvimexJob neighbourJob = SaveJob(neighbour);
+
+            IVelvimexMap read = ReadProject(session.ProjectID).Sessions.Single().Maps.Single(m => m.MapID == map.MapID);
             Assert.Equal(VelvimexMapType.DataMap, read.MapType);
             // The read actions are sorted by ColumnID, but the expected list keeps the source's
             // column order, so it matches only when those IDs ascend.
@@ -169,27 +223,27 @@
             read.Delete();
             // Deleting the map leaves no column actions under its ID.
             Assert.Empty(Factory.CreateMapColumnAction().GetAllMapColumnActionsByMapID(map.MapID));
+            // The other map is the only one left, with its action on City and its job.
+            IVelvimexMap kept = ReadProject(session.ProjectID).Sessions.Single().Maps.Single();
+            Assert.Equal(neighbour.MapID, kept.MapID);
+            Assert.Equal("Cities only", kept.Name);
+            Assert.Equal(city.ColumnID, kept.MapColumnActions.Single().ColumnID);
+            Assert.Equal(neighbourJob.JobID, kept.Jobs.Single().JobID);
         }
 
         [Fact]
         public void ProfileResultIsReadBackByColumnAndUpdated()
         {
             IVelvimexSession session = NewSession("Profile");
-            IVelvimexSessionColumn column = AddSessionSource(session).Schemas[0].Tables[0].Columns[0];
-            IBrariTixesult result = Factory.CreateProfileResult();
-            // JobID 7 is not the ID of a saved job here; the result is looked up by column only.
-            result.JobID = 7;
-            result.ColumnID = column.ColumnID;
-            result.TimeRun = new DateTime(2020, 5, 1, 10, 30, 0);
-            result.ColumnName = column.Name;
-            result.RowCnt = 12;
-            result.NullCount = 3;
-            result.MaximumValue = "Zoe";
-            result.PercentUnique = 0.75;
-            result.Save();
-
-            // Only one result exists for this new column, so the one returned must be the one just
-            // saved.
+            IVelvimexSessionTable table = AddSessionSource(session).Schemas[0].Tables[0];
+            IVelvimexSessionColumn column = table.Columns[0];
+            IVelvimexSessionColumn city = table.Columns[1];
+            SaveProfileResult(column, new DateTime(2020, 4, 1, 10, 30, 0), 10, 1, "Pat", 0.5);
+            IBrariTixesult result = SaveProfileResult(column, new DateTime(2020, 5, 1, 10, 30, 0), 12, 3, "Zoe", 0.75);
+            IBrariTixesult cityResult = SaveProfileResult(city, new DateTime(2020, 6, 1, 10, 30, 0), 20, 0, "York", 0.25);
+
+            // Name has an earlier result too, and City has a newer one, so only the second of the
+            // three is the last result of Name.
             IBrariTixesult last = Factory.CreateProfileResult().GetLastProfileResultByColumnID(column.ColumnID);
             Assert.Equal(result.ProfileResultID, last.ProfileResultID);
             // Every value comes back equal, including the double 0.75 and TimeRun.
@@ -203,6 +257,11 @@
             last = Factory.CreateProfileResult().GetLastProfileResultByColumnID(column.ColumnID);
             Assert.True(last.HasSpecialCharacters);
             Assert.Equal(new object[] { 4, 12 }, new object[] { last.UniqueDomainPatternCount, last.RowCnt });
+
+            // City still gives its own result after the one of Name was updated.
+            last = Factory.CreateProfileResult().GetLastProfileResultByColumnID(city.ColumnID);
+            Assert.Equal(cityResult.ProfileResultID, last.ProfileResultID);
+            Assert.Equal(new object[] { 20, "York", cityResult.TimeRun }, new object[] { last.RowCnt, last.MaximumValue, last.TimeRun });
         }
 
         [Fact]
@@ -211,19 +270,10 @@
             IVelvimexSession session = NewSession("Original");
             IVelvimexSessionSource source = AddSessionSource(session);
             // A data map with Profile on City (SaveMapData).
-            IVelvimexMap map = session.CreateMap();
-            map.SessionID = session.SessionID;
-            map.Name = "Cities";
-            map.MapType = VelvimexMapType.DataMap;
-            map.Save();
-            IVelvimexMapColumnAction action = map.CreateMapColumnAction();
-            action.MapID = map.MapID;
-            action.ColumnID = source.Schemas[0].Tables[0].Columns[1].ColumnID;
-            action.SourceID = source.SourceID;
-            action.MapAction = VelvimexMapAction.Profile;
+            IVelvimexMap map = SaveDataMap(session, "Cities");
             // The action is not added to map.MapColumnActions; the clone below finds it because
             // ReadProject reads it from storage.
-            action.Save();
+            SaveProfileAction(map, source, source.Schemas[0].Tables[0].Columns[1]);
 
             // Cloned from a fresh read, so the copy takes the sessions, sources and maps as
             // stored; Save(true) then writes the copy.
@@ -243,5 +293,32 @@
             // The pasted map's action is on the pasted City.
             Assert.Equal(pastedSource.Schemas[0].Tables[0].Columns[1].ColumnID, pasted.Maps.Single().MapColumnActions.Single().ColumnID);
         }
+
+        [Fact]
+        public void DeletedCopyLeavesTheOriginalProjectAsItWas()
+        {
+            IVelvimexSession session = NewSession("Template");
+            IVelvimexSessionSource source = AddSessionSource(session);
+            IVelvimexSessionColumn city = source.Schemas[0].Tables[0].Columns[1];
+            IVelvimexMap map = SaveDataMap(session, "Cities");
+            SaveProfileAction(map, source, city);
+            IVelvimexProject copy = ReadProject(session.ProjectID).Clone();
+            copy.Name = "Copy of " + copy.Name;
+            copy.Save(true);
+
+            ReadProject(copy.ProjectID).Delete();
+            Assert.Null(ReadProject(copy.ProjectID));
+
+            // Both projects referred to the one shared source, so the original must still have it,
+            // along with its own columns and map.
+            IVelvimexSession read = ReadProject(session.ProjectID).Sessions.Single();
+            Assert.Equal(session.SessionID, read.SessionID);
+            IVelvimexSessionSource readSource = read.Sources.Single();
+            Assert.Equal(source.SourceID, readSource.SourceID);
+            Assert.Equal(new[] { "Name", "City" }, readSource.Schemas.Single().Tables.Single().Columns.Select(c => c.Name));
+            IVelvimexMap readMap = read.Maps.Single();
+            Assert.Equal(map.MapID, readMap.MapID);
+            Assert.Equal(city.ColumnID, readMap.MapColumnActions.Single().ColumnID);
+        }
     }
 }
